Each profile row stores its section name in 25 separate language columns, but nothing on the class lets a caller ask for the name in a language chosen at runtime. Every caller has to branch over all the properties or use reflection, and each one handles empty translations differently. Please add a lookup by language name that falls back to English when the chosen translation is missing.

Today the class is pure data. The language columns run from Deutsch to BrazilPortuguese as separate string properties. The first nineteen are capped at 64 characters and the last six at 255, and the header calls the class a plain class with no behaviour. A caller that knows the wanted language only as a string, such as a user setting, has no way to reach the matching column except a hand-written switch over every property or a reflection lookup by property name. Many rows probably leave some of these columns empty, so each caller also has to decide what to show when the chosen translation is null or blank. Different callers will decide differently.

I want one method on the class that takes the language name and returns the section name in that language. It is spelled exactly like the property, for example "Deutsch" or "BrazilPortuguese", since those names are also the column names. When the chosen column is null or whitespace, it returns English instead. I prefer a switch expression over reflection. The set of languages is fixed by the properties themselves, a switch costs nothing at runtime, and the compiler checks that every arm names a real property. The price is that adding a language now also needs a new case, so the comment that says a new language takes only a property and a column has to say so. That comment currently sits on Deutsch, so I move the 64-character note into a plain comment on Deutsch and put the method with its own summary just before it.

An unknown language name should not quietly return null, because that looks the same as a real missing translation. It throws ArgumentOutOfRangeException with the parameter name and the offending value, and System is already imported. Matching is exact and ordinal, so "deutsch" counts as unknown. That keeps the accepted strings the same as the column names rather than inventing a second spelling. If English is also empty, the fallback returns English as it is, which may be null. The method has no setter-side effect and is not a property, so the entity mapping is unaffected and no column is added. Still, the header's claim of "no behaviour" becomes false and needs mending. A test should pin down four things: a filled column is returned as is, a blank or null column falls back to English, "English" itself returns English, and a misspelled name throws.

Take a row with Deutsch set to "KR 100", English set to "BG 100" and Polish null. Today there is no lookup at all, and a caller must read Deutsch or Polish directly and gets "KR 100" or null. With the new method, GetLocalizedName("Deutsch") gives "KR 100" and GetLocalizedName("Polish") gives "BG 100". GetLocalizedName("polish") throws ArgumentOutOfRangeException. If Polish holds "   ", the result is again "BG 100".

No existing property, attribute or length cap changes. Code that reads the columns directly keeps working as before.

@@ -1,5 +1,6 @@
 /*
- * Describes one row of a profile table as a plain class with no behaviour. Data annotation
+ * Describes one row of a profile table as a plain class whose only behaviour is looking up the
+ * section name in a language chosen by name, falling back to English. Data annotation
  * attributes carry the table layout: SectionName is the key, StringLength caps text lengths, and
  * Column gives the exact column name wherever that name holds spaces, brackets, equals signs or
  * hyphens, which a C# identifier cannot. Every value is nullable and nothing here computes one
@@ -134,9 +135,47 @@
     public Double? Iw___Sectorial_moment_of_inertia { get; set; }
 
     /// <summary>
+    /// Returns the section name in the given language. The language is the exact name of one of the
+    /// language properties below, such as "Deutsch" or "BrazilPortuguese", and is matched ordinally.
+    /// When that column is null or blank, English is returned instead, which may itself be null.
     /// Each language has its own column named after the property, so adding a language takes a new
-    /// property and a matching column. The first nineteen are capped at 64 characters.
-    /// </summary>
+    /// property, a matching column and a case here. An unknown name throws.
+    /// </summary>
+    public string? GetLocalizedName(string language)
+    {
+        string? name = language switch
+        {
+            "Deutsch" => Deutsch,
+            "English" => English,
+            "Nederlands" => Nederlands,
+            "Francais" => Francais,
+            "Cesky" => Cesky,
+            "Russian" => Russian,
+            "Polish" => Polish,
+            "USFrench" => USFrench,
+            "USEnglish" => USEnglish,
+            "EnglishInternational" => EnglishInternational,
+            "Spanish" => Spanish,
+            "Italian" => Italian,
+            "Chinese" => Chinese,
+            "Japanese" => Japanese,
+            "Greek" => Greek,
+            "SouthAfrica" => SouthAfrica,
+            "Portuguese" => Portuguese,
+            "Indian" => Indian,
+            "Romanian" => Romanian,
+            "SpanishAmericas" => SpanishAmericas,
+            "Hungarian" => Hungarian,
+            "TraditionalChinese" => TraditionalChinese,
+            "Bulgarian" => Bulgarian,
+            "Turkish" => Turkish,
+            "BrazilPortuguese" => BrazilPortuguese,
+            _ => throw new ArgumentOutOfRangeException(nameof(language), language, "Unknown language column.")
+        };
+        return string.IsNullOrWhiteSpace(name) ? English : name;
+    }
+
+    // The first nineteen languages are capped at 64 characters.
     [StringLength(64)]
     public string? Deutsch { get; set; }
 
